A session baseline tells us where the middle of each metric lies, but not how tightly the session's frames sit around it. A frame 20% above the median FWHM is an outlier on a steady night and ordinary on a ragged one, and the baseline cannot tell the two apart. Please have it also report a robust scatter for each of the six metrics, clearly marked as unknown when there are too few usable frames. Existing medians, frame count, construction and deconstruction must stay as they are; it is fine for equality and printed text to include the new values.

Today the baseline carries one frame count and six medians, and the factory fills them by running a median over each metric in turn. That answers "what is typical for this session" and nothing more. The scoring rules and the weight composer work with ratios to these medians, so a fixed ratio means the same thing whether the session is steady or wildly variable.

Two small sessions show the gap. Take FWHM values 2.9, 3.0, 3.0, 3.1, 3.1 and, separately, 2.0, 2.5, 3.0, 3.75, 4.5. Both give a median of 3.0 and a count of 5, so as far as FWHM goes the baselines are identical. A frame at 3.6 has ratio 1.2 against either. In the first session it lies well outside everything seen; in the second it lies inside the range. Nothing the record exposes lets a rule notice that.

For the measure of scatter I choose the median absolute deviation over a standard deviation. The record describes itself as holding robust medians, and one cloud-ruined frame would inflate a standard deviation enough to hide itself. It also reuses the existing `Median` helper: take the distance of each value from the centre, then the median of those distances. For the first session the distances sort to 0, 0, 0.1, 0.1, 0.1, giving 0.1. For the second they sort to 0, 0.5, 0.75, 1, 1.5, giving 0.75. The frame at 3.6 is then about six spreads out in one case and 0.8 in the other.

I keep the value raw, in the metric's own unit. Scaling it to resemble a standard deviation assumes a normal distribution, which star counts and backgrounds under passing cloud probably do not follow. A consumer that wants the scaling can apply it, and the comment on the properties says which convention holds so nobody has to guess.

Small samples need a decision. With a single usable value the only distance is 0, and reporting 0 would claim a perfectly steady session on no evidence. So fewer than two finite values gives NaN, which matches how the empty session already reports its medians. A session with one frame at FWHM 3.0 therefore keeps its median of 3.0 and gets a NaN spread. To count usable values, the new helper filters to finite ones first: 2, 3, NaN, 4 gives a median of 3 and a spread of 1, from distances 0, 1, 1. A true zero is still possible when most values coincide, so any rule that later divides by a spread has to guard against it, just as the scorer already checks that a median is positive before dividing.

The other question is how the values enter the record. Widening the constructor or the `Deconstruct` method would break anyone using the seven-value shape, so the spreads are init-only properties that default to NaN. The constructor keeps its signature, and a baseline built from medians alone honestly says its scatter is unknown. The empty-list return needs no new arguments for the same reason; only its comment should mention spreads as well. `Deconstruct` stays at seven values and gets a summary saying the spreads are read by property.

Because this is a record, the new properties join the generated equality and `ToString`. Two baselines with equal medians and different scatter stop being equal, which is right, since they describe different sessions. A `with` expression that replaces a median leaves the old spread in place, so the property comment warns about that. If a baseline is written out anywhere, a single-frame session would now contain NaN where its medians are finite; that still has to be checked before this goes in.

In the factory I want each metric selected once, with median and spread coming from the same list. A separate spread call beside each median call would repeat all six selectors, and a mismatch between them would be easy to introduce and hard to see. Returning a pair per metric avoids that. The cost roughly doubles to a dozen medians, so it should remain cheap enough to recompute after each arrival.

Tests should pin the two five-frame sessions above, with a tolerance because 3.1 minus 3.0 is not exactly 0.1 in a double. They should also cover the single-frame and empty sessions, the series containing a NaN, a baseline built directly through the constructor, and identical frames giving exactly 0. One test with six different scatters would catch a spread landing in the wrong property. The medians and the count should be asserted alongside, to show they do not move.

@@ -3,8 +3,9 @@
 namespace SytaRio.Astro.Measure;
 
 /// <summary>
-/// A session's own robust medians, which every rule compares against. Cheap to build (a handful of
-/// medians over <see cref="FrameMetrics"/>), so a preview can recompute it after each arrival.
+/// A session's own robust medians, which every rule compares against, and how widely its frames
+/// scatter around them. Cheap to build (a dozen medians over <see cref="FrameMetrics"/>), so a
+/// preview can recompute it after each arrival.
 /// </summary>
 public sealed record SessionBaseline
 {
@@ -28,6 +29,16 @@
     public double GradientFractionMedian { get; init; }
     public double SnrMedian { get; init; }
 
+    // Median absolute deviation from the matching median, in the metric's own unit and not scaled to
+    // a standard deviation. NaN when fewer than two finite values went in, or when the baseline was
+    // built from medians alone. Replacing a median through "with" does not update its spread.
+    public double FwhmSpread { get; init; } = double.NaN;
+    public double BackgroundSpread { get; init; } = double.NaN;
+    public double StarCountSpread { get; init; } = double.NaN;
+    public double StarFluxSpread { get; init; } = double.NaN;
+    public double GradientFractionSpread { get; init; } = double.NaN;
+    public double SnrSpread { get; init; } = double.NaN;
+
     /// <summary>
     /// FrameCount is always the full input count, even when a metric's median rests on fewer frames
     /// because some of that metric's values were not finite.
@@ -35,7 +46,7 @@
     public static SessionBaseline FromFrames(IReadOnlyList<FrameMetrics> frames)
     {
         ArgumentNullException.ThrowIfNull(frames);
-        // An empty list gives a zero count and all-NaN medians instead of throwing.
+        // An empty list gives a zero count and all-NaN medians and spreads instead of throwing.
         if (frames.Count == 0)
             return new(0, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
 
@@ -54,16 +65,34 @@
                 : sorted[middle];
         }
 
-        return new(
-            frames.Count,
-            Median(frames.Select(f => f.FwhmMedian)),
-            Median(frames.Select(f => (double)f.BackgroundMedian)),
-            Median(frames.Select(f => (double)f.StarCount)),
-            Median(frames.Select(f => f.StarFluxMedian)),
-            Median(frames.Select(f => f.GradientFraction)),
-            Median(frames.Select(f => f.SnrMedian)));
+        // A single value has no scatter to measure, so its spread is NaN rather than a perfect zero.
+        static (double Median, double Spread) MedianAndSpread(IEnumerable<double> values)
+        {
+            var finite = values.Where(double.IsFinite).ToList();
+            var median = Median(finite);
+            var spread = finite.Count < 2 ? double.NaN : Median(finite.Select(v => Math.Abs(v - median)));
+            return (median, spread);
+        }
+
+        var fwhm = MedianAndSpread(frames.Select(f => f.FwhmMedian));
+        var background = MedianAndSpread(frames.Select(f => (double)f.BackgroundMedian));
+        var starCount = MedianAndSpread(frames.Select(f => (double)f.StarCount));
+        var starFlux = MedianAndSpread(frames.Select(f => f.StarFluxMedian));
+        var gradient = MedianAndSpread(frames.Select(f => f.GradientFraction));
+        var snr = MedianAndSpread(frames.Select(f => f.SnrMedian));
+
+        return new(frames.Count, fwhm.Median, background.Median, starCount.Median, starFlux.Median, gradient.Median, snr.Median)
+        {
+            FwhmSpread = fwhm.Spread,
+            BackgroundSpread = background.Spread,
+            StarCountSpread = starCount.Spread,
+            StarFluxSpread = starFlux.Spread,
+            GradientFractionSpread = gradient.Spread,
+            SnrSpread = snr.Spread,
+        };
     }
 
+    /// <summary>Covers the frame count and the medians only; the spreads are read by property.</summary>
     public void Deconstruct(out int FrameCount, out double FwhmMedian, out double BackgroundMedian, out double StarCountMedian, out double StarFluxMedian, out double GradientFractionMedian, out double SnrMedian)
     {
         FrameCount = this.FrameCount;
